In the chat player popup, reports and friend requests are tied to whatever the popup shows at that moment. If another profile replaces the first while the report dialog is open, the confirmed report goes to the wrong player. If the popup is closed before the server answers, the new report cooldown or the failed friend request is lost, and reopening shows stale buttons. A report should go to the player whose dialog was opened. Answers for the displayed player, including `setReportEndTime`, should count while the popup is hidden, and a sent report should stay blocked until the server settles it.

The popup keeps one current player in `_m_lGameUid`, and both the report flow and the friend flow read that field whenever they happen to need it. That is fine for a click handled on the spot. It is not fine for the two things here that take time: a dialog the user fills in, and a server answer that arrives later. By then the popup can be hidden or can belong to somebody else.

The report dialog is the worst case. `reportPlayer` checks the uid, then queues a node with `_m_sPlayerName` and the bare method `_onConfirmReport`. The name is fixed at that point, but the uid is not: `_onConfirmReport` reads `_m_lGameUid` when the user confirms. The program also calls `setChatPlayer` from the handler of the other-user reply while the popup is shown, so the field can change underneath an open dialog.

Take player 501 with the dialog open, and a profile for 502 arriving before the confirm. Under the present lines the dialog carries the name of 501, yet `make_007_ReqReport` and `make_003_ReqSetChatReportEndTime` both go out with 502. The buttons of 502 also switch to cooldown. With the uid carried by the callback, both messages go out with 501, and because 501 is not the displayed uid, the buttons of 502 are left alone.

The second problem is how the popup waits for the new cooldown end. After a confirm, the present code discards the frame task and sets the two report buttons by hand, so the waiting exists only as an absent task. Anything that starts the task again forgets the wait, and `_onShowWnd` starts it on every show. Closing and reopening the popup is therefore enough to bring the report button back.

The answer itself can be lost too, because `setReportEndTime` returns at once when `isShow` is false. Say server seconds are 10,000, the stored end is 0, and the server answers 10,600 just after the user closes the popup. Today the 10,600 is dropped, the next show compares 10,000 with 0, and the report button is offered. With the answer kept, 10,000 is compared with 10,600, the cooldown button stays, and the report button returns once server seconds reach 10,600.

The friend side has the same shape. Applying switches the buttons before the request is sent and relies on `_onFriendSendFail` to switch them back. That handler is registered on show and unregistered on hide, so a failure that arrives while the popup is hidden is never heard. A later show without a fresh profile then still presents the request as sent. One cause runs through all of this: the outcome of an action lives in the visibility of the window rather than in data about the player.

So I keep that outcome in fields. `_m_iFriendType` holds the type the friend buttons are drawn from, and `_m_bWaitReportEndTime` says that a report was sent and its new end is still outstanding. `_checkReportCD` answers false while the wait is on, which covers the frame task and the click handler together, since both ask it. The frame task then never has to stop while the popup is visible, and `_onConfirmReport` no longer touches the buttons directly.

I consider a table of states keyed by uid, so that answers for a player who is no longer displayed are kept as well. It buys very little. Going back to that player brings a new profile through `setChatPlayer`, and that message carries both the friend type and the report end time. The server's values would overwrite the remembered ones, so only the displayed player needs state that survives hiding. I also leave alone the idea of blocking the button from the first click on report, because I would need to know when a dialog is cancelled or a request refused, and nothing in this flow tells the popup that.

The wait needs a clear end. `setReportEndTime` for the same uid clears it, and so does a new profile, since the profile brings the server's own end time. If neither comes, the popup keeps showing cooldown. That already happens today for as long as it stays open; the difference is that closing and reopening no longer clears it. I accept that, because a missing answer probably means the connection is in trouble anyway, and a fresh profile settles it.

Switching players while a wait is on deserves a look as well. Today the task is discarded at that point, and `setChatPlayer` only stores the end time and calls `showWnd`. If `showWnd` does nothing for a window that is already shown, which is probable, the new player inherits the cooldown button with no task to correct it. Clearing the wait and drawing both button groups inside `setChatPlayer` removes that dependence on what `showWnd` does.

For the failure handler, the registration has to outlive hiding but not the window. I register on the first show, because no request can be made from the popup before that, and unregister on discard. A flag keeps repeated shows from registering twice and keeps a discard without any show from unregistering something that was never there. Drawing while hidden only toggles game objects, so it is safe as long as the window is loaded. A dialog may be confirmed after the window is discarded, though, so both drawing methods return when `wnd` is null, and the next show draws from the fields.

The friend drawing method takes a uid today, and applying passes 0 to skip the self check. Once it draws from the fields it can use `_m_lGameUid` itself. The apply handler has already returned for the player's own profile, so the apply button still gives way to type 1 as before. On show I skip the friend buttons while the uid is zero, because there is no profile to draw from and they should keep their present look. The report buttons are drawn in that case too, as the frame task already does.

`reportPlayer` keeps its `isShow` check. It opens a dialog, and a dialog springing up after the user has closed the popup would be a nuisance rather than a kept answer. Callers pass the same arguments to every public method. What they can notice is that `setReportEndTime` now takes effect while the popup is hidden, and that a report follows the player named in its dialog.

A test should open 501, start the report dialog, deliver a profile for 502, confirm, and check that both outgoing messages carry 501 while 502 still shows its report button. A second should confirm for 501, hide the popup, deliver an end time of 10,600 at server second 10,000, show it again and expect the cooldown button, then the report button at 10,600. A third should hide the popup after a friend request, raise the failure for that uid, and expect the apply button on the next show. Reopening before any end time arrives is worth pinning too, since that is where the wait flag alone holds the button back.

@@ -1,11 +1,13 @@
 /*
  * A popup with the profile of a player picked from chat, plus add-friend, view-details and report
  * buttons. setChatPlayer takes the server's other-user reply, fills the icon, grade and guild
- * sub-views, sets the friend buttons and the report cooldown end, and then shows the window. While
- * the window is shown, a per-frame task switches between the report button and its cooldown twin
- * by comparing server seconds with that end time. A friend-send failure for this player resets the
- * friend buttons. reportPlayer and setReportEndTime act only while the window is shown for the
- * same uid.
+ * sub-views, draws the friend buttons, takes the report cooldown end, and then shows the window.
+ * While the window is shown, a per-frame task switches between the report button and its cooldown
+ * twin by comparing server seconds with that end time; a report that still waits for its new end
+ * time counts as cooldown. Server answers for the displayed player are kept even while the window
+ * is hidden: a friend-send failure resets the friend buttons, and setReportEndTime stores the new
+ * end time. A report is sent for the player whose report dialog was opened, whoever is displayed
+ * when it is confirmed. reportPlayer acts only while the window is shown for the same uid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 	/// Report cooldown end, in the same seconds that server time yields after division by 1000.
 	/// </summary>
 	int _m_iChatReportCDTime;
+	/// <summary>
+	/// True from the moment a report on the displayed player is sent until the server gives the new
+	/// cooldown end or a fresh profile arrives. Hiding the window does not clear it.
+	/// </summary>
+	bool _m_bWaitReportEndTime;
+	/// <summary>
+	/// Friend type of the displayed player, which the friend buttons are drawn from.
+	/// </summary>
+	int _m_iFriendType;
+	/// <summary>
+	/// True while _onFriendSendFail is registered, which is from the first show until discard.
+	/// </summary>
+	bool _m_bListenFriendFail;
 	WCGMonoTaskFrameCall _m_ftFrameTask;
 	static WCGGUIWndChatPlayer _g_instance = new WCGGUIWndChatPlayer();
 	public static WCGGUIWndChatPlayer instance { get { return _g_instance; } }
@@ -41,9 +56,14 @@
 
 	protected override void _onShowWnd()
 	{
-		// The failure handler is registered on show and unregistered on hide, so it only reacts
-		// while the popup is visible.
-		WinMsg.RegisterMsg(WinMsgType.ON_FRIEND_SEND_FAIL, _onFriendSendFail);
+		// The failure handler stays registered while the popup is hidden, because the answer to a
+		// friend request can come after the popup is closed. Discard unregisters it.
+		_listenFriendFail();
+
+		// The state can have changed, or the window can have been loaded again, since the buttons
+		// were last drawn. With uid zero there is no profile to draw the friend buttons from.
+		if (_m_lGameUid != 0) { _refreshFriendBtn(); }
+		_btnReportCdShow();
 
 		// Restarting the frame task on each show keeps the report buttons updated every frame
 		// while visible; hide discards it.
@@ -51,8 +71,7 @@
 	}
 	protected override void _onHideWnd() 
 	{
-		WinMsg.UnregisterMsg(WinMsgType.ON_FRIEND_SEND_FAIL, _onFriendSendFail);
-
+		// Only the per-frame drawing stops here; the state of the player is kept for the next show.
 		_discardUpdateTask();
 	}
 	protected override void _onReset()
@@ -63,6 +82,9 @@
     }
 	protected override void _onDiscard()
 	{
+		// The buttons are gone after this, so there is nothing left for a friend failure to reset.
+		_unlistenFriendFail();
+
         if (_m_wPlayerIcon != null)
         {
             _m_wPlayerIcon.discard();
@@ -150,9 +172,15 @@
 			}
 		}
 
-		_checkFriendBtn(_msg.getGameUid(), _msg.getPlayerFriendType());
-
+		// The profile carries the server's own cooldown end, so it also settles a report that was
+		// still waiting for one.
 		_m_iChatReportCDTime = _msg.getReportEndTime();
+		_m_bWaitReportEndTime = false;
+
+		// Both button groups are drawn here, because the window can already be shown for another
+		// player.
+		_setFriendType(_msg.getPlayerFriendType());
+		_btnReportCdShow();
 
 		showWnd();
 	}
@@ -175,16 +203,20 @@
 			return;
 		}
 
-		// The friend buttons are switched before the request is sent: uid 0 skips the self check
-		// and type 1 is the friend state given. If sending fails, _onFriendSendFail resets them
-		// with type 0.
-		_checkFriendBtn(0, 1);
+		// The friend buttons are switched before the request is sent, with type 1 as the friend
+		// state. If sending fails, _onFriendSendFail goes back to type 0, even if the popup has
+		// been closed by then.
+		_setFriendType(1);
 
 		WCGGSClientListener.sendMsgByLog(WCGGSWriter_007_FriendOp.make_005_ReqApplyForAdd(_m_lGameUid));
 	}
 
 	bool _checkReportCD()
 	{
+		// After a report is sent the stored end is out of date, so nothing is compared with it
+		// until the server has given the new one.
+		if (_m_bWaitReportEndTime) { return false; }
+
 		// True once server seconds reach the stored end, e.g. a tag of 10,000,000 gives 10,000,
 		// which passes an end of 10,000 but not one of 10,001.
 		return (WCGFpsAndPingMgr.instance.serverTimeTag / 1000) >= _m_iChatReportCDTime;
@@ -211,20 +243,27 @@
         if (!isShow) { return; }
         if (_reportUid != _m_lGameUid) { return; }
 
-        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGGUIAddQueueReportNode(EReportStage.CHAT, _m_sPlayerName, _onConfirmReport));
+        // The popup can move on to another player while the dialog is open, so the confirm callback
+        // carries the uid of the player named in the dialog.
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGGUIAddQueueReportNode(EReportStage.CHAT, _m_sPlayerName,
+            (List<EReportType> _typeList, string _content) => _onConfirmReport(_reportUid, _typeList, _content)));
     }
 
     public void setReportEndTime(long _reportUid, int _cdEndTime)
 	{
-        if (!isShow) { return; }
+        // The answer is taken while the popup is hidden too, or the next show would still compare
+        // with the old end time.
         if (_reportUid != _m_lGameUid) { return; }
 		
 		_m_iChatReportCDTime = _cdEndTime;
-
-        _initUpdateTask();
-    }
-
-    void _onConfirmReport(List<EReportType> _typeList, string _content)
+		_m_bWaitReportEndTime = false;
+
+        // While the popup is shown the frame task goes on from here; while it is hidden the next
+        // show draws the buttons again.
+        _btnReportCdShow();
+    }
+
+    void _onConfirmReport(long _reportUid, List<EReportType> _typeList, string _content)
 	{
 		if (_typeList == null) { return; }
 
@@ -235,15 +274,18 @@
 		{
             _type |= (1 << (int)_typeList[index]);
 		}
-		WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_007_ReqReport(_m_lGameUid, _type, _content));
+		WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_007_ReqReport(_reportUid, _type, _content));
 
 		//设置时间
-		_discardUpdateTask();
-		// The frame task is stopped first, or it would switch the report button back on the next
-		// frame; setReportEndTime restarts it once a new end time is given.
-		ALUGUICommon.setGameObjDisable(wnd.btnReportPlayer);
-		ALUGUICommon.setGameObjEnable(wnd.btnReportPlayerCD);
-		WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_003_ReqSetChatReportEndTime(_m_lGameUid));
+		// The buttons belong to the displayed player, so they wait for a new end time only if that
+		// is the player just reported. The frame task keeps running and shows the cooldown button
+		// until setReportEndTime or a fresh profile ends the wait.
+		if (_reportUid == _m_lGameUid)
+		{
+			_m_bWaitReportEndTime = true;
+			_btnReportCdShow();
+		}
+		WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_003_ReqSetChatReportEndTime(_reportUid));
     }
 
     bool _isOtherPlayer()
@@ -263,18 +305,27 @@
     {
         return WCGSingleton<WCGIconBgkMgr>.instance.getIconBgk(_iconBgk, true);
     }
-    void _checkFriendBtn(long _uid, int _type)
-	{
+    void _setFriendType(int _type)
+	{
+		_m_iFriendType = _type;
+		_refreshFriendBtn();
+	}
+
+    void _refreshFriendBtn()
+	{
+		// Without a loaded window there is nothing to draw; the next show draws from the state.
+		if (wnd == null) { return; }
+
 		ALUGUICommon.setGameObjDisable(wnd.btnApplyFriend);
 		ALUGUICommon.setGameObjDisable(wnd.btnIsApplyed);
 		ALUGUICommon.setGameObjDisable(wnd.btnIsFriend);
 		// All three buttons are hidden first, and viewing oneself leaves them hidden. Any type
 		// other than applied or friend shows the apply button.
-		if ((_uid > 0) && WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_uid))
+		if ((_m_lGameUid > 0) && WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_m_lGameUid))
 		{
 			return;
 		}
-		EWCGPlayerFriendType _type_friend = (EWCGPlayerFriendType)_type;
+		EWCGPlayerFriendType _type_friend = (EWCGPlayerFriendType)_m_iFriendType;
 		if (_type_friend == EWCGPlayerFriendType.IS_APPLYED)
 		{
 			ALUGUICommon.setGameObjEnable(wnd.btnIsApplyed);
@@ -291,6 +342,9 @@
 
 	void _btnReportCdShow()
 	{
+		// A report dialog can be confirmed after the window is discarded; the next show draws then.
+		if (wnd == null) { return; }
+
 		if (_checkReportCD())
 		{
 			ALUGUICommon.setGameObjEnable(wnd.btnReportPlayer);
@@ -306,8 +360,8 @@
 	void _initUpdateTask()
 	{
 		_discardUpdateTask();
-		// Discarding first keeps only one frame task alive, even when this is called on show and
-		// again from setReportEndTime.
+		// Discarding first keeps only one frame task alive, even if a show comes without a hide
+		// before it.
 		_m_ftFrameTask = WCGMonoTaskFrameCall.makeFrameTask(_onTimerUpdate);
 	}
 
@@ -328,9 +382,25 @@
     void _onFriendSendFail(params object[] _objs)
     {
         // The first argument is the target uid; failures for another player are ignored, and for
-        // this one the buttons are reset with type 0.
+        // this one the friend type goes back to 0, whether the popup is shown or hidden.
         long _playerGameUid = (long)_objs[0];
         if (_playerGameUid != _m_lGameUid) { return; }
-        _checkFriendBtn(0, 0);
+        _setFriendType(0);
+    }
+
+    void _listenFriendFail()
+    {
+        // Every show asks for this, so the flag keeps the handler registered only once.
+        if (_m_bListenFriendFail) { return; }
+        _m_bListenFriendFail = true;
+        WinMsg.RegisterMsg(WinMsgType.ON_FRIEND_SEND_FAIL, _onFriendSendFail);
+    }
+
+    void _unlistenFriendFail()
+    {
+        // A window that is discarded without ever being shown has nothing to unregister.
+        if (!_m_bListenFriendFail) { return; }
+        _m_bListenFriendFail = false;
+        WinMsg.UnregisterMsg(WinMsgType.ON_FRIEND_SEND_FAIL, _onFriendSendFail);
     }
 }
